The rating ladder only exists after a UserVO is constructed, because the constructor fills a static table. A static rating lookup made before that quietly returns an empty default rating. A second UserVO crashes on a duplicate key. The ladder also answers only one question, which rank a level has. Nothing says what the next rank is, how many levels are left to reach it, or how far the player has come. The ladder should exist once, independent of any instance. It should also support those progress questions, so the interface can show advancement toward the next title.

The rating ladder is a static `Dictionary<int, Rating>` keyed by level threshold. The instance constructor fills it with ten `ratings.Add` calls, from "Ясли" at 0 up to "Гений" at 2500. The doc comment already admits the consequence: `Dictionary.Add` throws on a repeated key, so constructing a second `UserVO` raises an `ArgumentException` on the first `Add`. There is a quieter consequence too. `getRating` is static, and the top panel calls it as `UserVO.getRating(userVO.level)`. If any code reaches it before the one `UserVO` is built, the dictionary is empty. The loop then finds nothing, and the caller gets `new Rating()` with index 0, no opening requirement and zero money or minutes, with no sign that anything went wrong.

The root cause is that data which never changes is tied to the lifetime of an object. The ladder does not depend on the player. It is a constant table, and the natural home for it is a static field initialiser that runs once with the class. Once it lives there, the constructor keeps only its real per-instance job, subscribing `onTimer` to `Timer.onSecondTickCallback`. Several `UserVO` objects become constructible. Each one still subscribes its own timer handler, as today, and I leave that unchanged.

With the table moved, I also want to change its shape. A dictionary keyed by threshold is a poor fit for the lookup `getRating` performs. The current loop scans every entry and tracks `max`, because dictionary enumeration order is not something to rely on. It works, but it cannot answer "what comes after this rank" without a second scan. An array ordered by threshold from lowest to highest makes the current rank a position, and the next rank is simply the next position. For that I add a `minLevel` field to `Rating`, so each rung carries its own threshold instead of only being the key of an outside map.

The `Rating` struct keeps its existing five-argument constructor, so anything outside that builds a rating the old way still compiles. That constructor now chains to a new six-argument one with a `minLevel` of 0. The new constructor takes `minLevel` first and assigns it along with the other fields, as a struct constructor must. `getName` is untouched and still builds its key from `index`, so names shown in the interface do not change.

The core lookup becomes a private helper, `findRatingPosition`. It walks the ascending array and remembers the last position whose `minLevel` is not above the level. It stops at the first threshold above the level, and returns -1 when even the lowest threshold is too high. `getRating` keeps its signature and its documented behaviour on top of that helper. A negative level still gives a default `Rating`. Otherwise it returns the rung at the found position. The comment's example still holds. Level 120 finds the rung with `minLevel` 100, which is "Аспирант" with index 4, the same result the dictionary scan gives today.

On top of the position I add the progress queries. `getNextRating(level)` returns the rung after the current one. At the top rank it returns the top rank itself, rather than throwing or returning an empty struct. For a negative level, position -1 makes the next rung the lowest one, which is what a player below the ladder is working toward. `isMaxRating(level)` says whether the level sits on the last rung. `getLevelsToNextRating(level)` is the next threshold minus the level, and 0 at the top. `getRatingProgress(level)` is the share of the way from the current threshold to the next one, as a float between 0 and 1. It is 1 at the top rank and 0 below the ladder.

I also add `getRatingByIndex(index)`. `openedLevel` stores a rating's `index`, not a level, so turning that stored value back into a rung currently means guessing a level. The new method scans for the matching index and returns a default `Rating` for an unknown one, consistent with how `getRating` treats out-of-range input. Finally, `getCurrentRating()` is an instance shortcut for `getRating(level)`.

The three level-opening methods, `getOpenLevelStepTime`, `openLevelStep` and `checkLevelStep`, each start by fetching the rating for `level`. I switch them to `getCurrentRating()` so the opening logic reads the ladder through one accessor. Their behaviour is identical, because the shortcut returns exactly `getRating(level)`.

I considered two alternatives. One was to keep the dictionary and guard the constructor with a `ratings.Count == 0` check. That stops the crash, but the table would still be missing until the first construction, and the next-rank queries would still need extra scans. The other was a `SortedDictionary`. That still keys the rung by something outside the struct and makes "position plus one" awkward. The sorted array with `minLevel` on each rung is the smallest structure that serves every query.

Take level 120. Today `getRating(120)` returns index 4 once a `UserVO` exists, and a default rating before that. Afterwards it returns index 4 in both cases. `getNextRating(120)` is "Кандидат наук" with `minLevel` 150. `getLevelsToNextRating(120)` is 30. `getRatingProgress(120)` is (120 − 100) / (150 − 100), which is 0.4.

Now take level 2500. It lands on the last rung, so `isMaxRating` is true, the next rating is "Гений" again, the remaining levels are 0 and the progress is 1. Level 0 lands on "Ясли" with progress 0 and 10 levels to "Садик". Level −5 gives a default rating, the lowest rung as next, 5 levels to go and progress 0.

The edge cases matter mostly at the boundaries. A level exactly on a threshold, such as 50, must count as that rank, because `getRating` picks the highest threshold not above the level. `findRatingPosition` compares with `<=`, which matches the old `entry.Key <= level`. The progress division never divides by zero, because consecutive thresholds are distinct and the top rung returns before dividing. The early `break` in the scan is correct only because the array is ascending. Any later rung added out of order would silently give wrong ranks, so the field's doc comment states the ordering requirement.

The old doc comment promising that only one `UserVO` may be constructed becomes false. I replace it with one stating that the ladder is ordered by `minLevel`, built once with the class, usable before any instance exists, and safe for several instances. The `getRating` comment stays accurate as written. Storage and the values saved in PlayerPrefs are untouched. `openedLevel` still holds a rating index, and `level` is still a plain level number.

A test should check several things. `getRating` gives the same rung as the old scan for every threshold, one below it and one above it, including 0, negative levels and levels past 2500. Constructing two `UserVO` objects no longer throws. A static call with no instance yet returns "Ясли" for level 0, not a default struct. It should also pin the example values above: 30 levels and a progress of 0.4 at level 120, and a progress of 1 with 0 levels at the top. Finally it should confirm that `getRatingByIndex` round-trips every index from 0 to 9 and returns a default rating for an unknown one.

@@ -29,23 +29,25 @@
     public int freeMoneyRegularSeconds = 3600;
 
 	/// <summary>
-	/// The table is static but filled by the constructor. Dictionary.Add throws on a repeated key,
-	/// so only one UserVO may be constructed.
-	/// </summary>
-	private static Dictionary<int, Rating> ratings = new Dictionary<int, Rating>();
+	/// The rating ladder, ordered by minLevel from lowest to highest; the lookups rely on this
+	/// order. It is built once with the class, so the static lookups work before any UserVO
+	/// exists and several UserVO objects may be constructed.
+	/// </summary>
+	private static readonly Rating[] ratings = new Rating[] {
+		new Rating (0, "Ясли", 0, false, 0, 0),
+		new Rating (10, "Садик", 1, false, 0, 0),
+		new Rating (30, "Школьник", 2, false, 0, 0),
+		new Rating (50, "Студент", 3, true, 30, 100),
+		new Rating (100, "Аспирант", 4, true, 40, 150),
+		new Rating (150, "Кандидат наук", 5, true, 50, 200),
+		new Rating (300, "Доцент", 6, true, 60, 250),
+		new Rating (800, "Профессор", 7, true, 70, 300),
+		new Rating (1500, "Академик", 8, true, 80, 350),
+		new Rating (2500, "Гений", 9, true, 90, 400)
+	};
 	
 	public UserVO ()
 	{
-		ratings.Add (2500, new Rating ("Гений", 9,true, 90, 400) );
-		ratings.Add (1500, new Rating ("Академик", 8,true, 80, 350) );
-		ratings.Add (800, new Rating ("Профессор", 7,true, 70 , 300) );
-		ratings.Add (300, new Rating ("Доцент", 6,true, 60, 250) );
-		ratings.Add (150, new Rating ("Кандидат наук", 5,true, 50 , 200) );
-		ratings.Add (100, new Rating ("Аспирант", 4,true, 40 , 150) );
-		ratings.Add (50, new Rating ("Студент", 3,true, 30 , 100) );
-		ratings.Add (30, new Rating ("Школьник", 2,false , 0, 0 ));
-		ratings.Add (10, new Rating ("Садик", 1, false , 0, 0 ));
-		ratings.Add (0, new Rating ("Ясли", 0,false,0,0 ));
 		Timer.onSecondTickCallback += onTimer;
     }
 
@@ -82,15 +84,82 @@
 	/// (index 4). A negative level returns a default Rating.
 	/// </summary>
 	public static Rating getRating (int level){
-		Rating res = new Rating ();
-		int max=-1;
-		foreach (KeyValuePair<int, Rating> entry in ratings) { 
-	        if(max < entry.Key && entry.Key <= level){
-				res = entry.Value;
-				max = entry.Key;
-			}
-		}
-		return res;
+		int position = findRatingPosition (level);
+		if (position < 0)
+			return new Rating ();
+		return ratings[position];
+	}
+
+	/// <summary>
+	/// The rating that follows the one for level. At the top rating the top rating itself is
+	/// returned; a negative level gives the lowest rating.
+	/// </summary>
+	public static Rating getNextRating (int level){
+		int position = findRatingPosition (level);
+		if (position + 1 < ratings.Length)
+			return ratings[position + 1];
+		return ratings[ratings.Length - 1];
+	}
+
+	public static bool isMaxRating (int level){
+		return findRatingPosition (level) == ratings.Length - 1;
+	}
+
+	/// <summary>
+	/// Levels still needed for the next rating, for example 30 at level 120 (next threshold 150).
+	/// Returns 0 at the top rating.
+	/// </summary>
+	public static int getLevelsToNextRating (int level){
+		if (isMaxRating (level))
+			return 0;
+		return getNextRating (level).minLevel - level;
+	}
+
+	/// <summary>
+	/// Share of the way from the current threshold to the next one, between 0 and 1. For example,
+	/// level 120 gives 0.4 (20 of the 50 levels from 100 to 150). The top rating gives 1, a
+	/// negative level gives 0.
+	/// </summary>
+	public static float getRatingProgress (int level){
+		int position = findRatingPosition (level);
+		if (position < 0)
+			return 0f;
+		if (position == ratings.Length - 1)
+			return 1f;
+		int from = ratings[position].minLevel;
+		int to = ratings[position + 1].minLevel;
+		return (float)(level - from) / (to - from);
+	}
+
+	/// <summary>
+	/// The rating with the given index, as stored in openedLevel. An unknown index returns a
+	/// default Rating.
+	/// </summary>
+	public static Rating getRatingByIndex (int index){
+		foreach (Rating rating in ratings) {
+			if (rating.index == index)
+				return rating;
+		}
+		return new Rating ();
+	}
+
+	public Rating getCurrentRating (){
+		return getRating (level);
+	}
+
+	/// <summary>
+	/// Position in the ratings array of the highest threshold not above level, or -1 for a
+	/// level below every threshold.
+	/// </summary>
+	private static int findRatingPosition (int level){
+		int position = -1;
+		for (int i = 0; i < ratings.Length; i++) {
+			if (ratings[i].minLevel <= level)
+				position = i;
+			else
+				break;
+		}
+		return position;
 	}
 
 	public struct Rating{
@@ -98,11 +167,21 @@
 		public bool isNeedOpenLevel;
 		public int openLevelMinute;
 		public int openLevelMoney;
+		/// <summary>
+		/// The lowest level that reaches this rating.
+		/// </summary>
+		public int minLevel;
 
 		private string name;
 
 		public Rating (string name, int index, bool isNeedOpenLevel, int openLevelMinute, int openLevelMoney)
+			: this (0, name, index, isNeedOpenLevel, openLevelMinute, openLevelMoney)
 		{
+		}
+
+		public Rating (int minLevel, string name, int index, bool isNeedOpenLevel, int openLevelMinute, int openLevelMoney)
+		{
+			this.minLevel = minLevel;
 			this.name = name;
 			this.index = index;
 			this.isNeedOpenLevel = isNeedOpenLevel;
@@ -209,7 +288,7 @@
 	}
 
 	public string getOpenLevelStepTime () {
-		var rating = getRating (level);
+		var rating = getCurrentRating ();
 		if (startAutoOpenLevelTime.AddMinutes (rating.openLevelMinute) < DateTime.Now)
 			return String.Empty;
 		TimeSpan span = startAutoOpenLevelTime.AddMinutes (rating.openLevelMinute) - DateTime.Now; 
@@ -217,7 +296,7 @@
 	}
 
 	public void openLevelStep () {
-		Rating rating = getRating (level);
+		Rating rating = getCurrentRating ();
 		// Opening during the wait costs openLevelMoney; after the wait it is free. Without enough
 		// money the buy dialog opens and openedLevel stays unchanged.
 		if (startAutoOpenLevelTime.AddMinutes (rating.openLevelMinute) >= DateTime.Now) {
@@ -234,7 +313,7 @@
 	}
 
 	public bool checkLevelStep () {
-		Rating rating = getRating (level);
+		Rating rating = getCurrentRating ();
 		UnityEngine.Debug.LogWarning (openedLevel +" "+ level +" "+openingLevel);
 		// Returns false while the rating needs opening and it is still closed. The wait restarts
 		// only when a different level starts opening.
